Localization keys for document categories depend on how the document kind happens to be cased. "Reference Case Study" gives the case studies key, but "reference case study" gives a key in a different form, so the lookup can miss the translation. Every known category should give the same key, spelled after its DocumentCategory name, whatever the casing of the input. Unknown names should keep their present result.

FixCategoryName strips spaces from its input and then compares the result with literal names using ==, which is case-sensitive. The category text comes from document data, and nothing in the method normalizes it. Its own summary admits the consequence: "reference case study" goes through unchanged apart from the spaces. The string overload of ConvertDocumentCategory ignores case, so a document can resolve to the right category and still get a wrong key. One list item control localizes both the raw DocumentKind and the category's enum name, so two texts for the same document can disagree.

Take "reference case study". Today Replace yields "referencecasestudy", neither rename matches, and the result is "DocumentCategory_referencecasestudy". With the new lines the lookup restores "ReferenceCaseStudy", the rename applies, and the result is "DocumentCategory_CaseStudies". Similarly "movie" gives "DocumentCategory_movie" now and "DocumentCategory_Videos" afterwards. "Reference Case Study" and "Movie" give the same keys before and after.

Making only the existing comparisons ignore case would be smaller, but it would cover just the specially treated names. "technical specification" would still become "DocumentCategory_technicalspecification". The keys of DocumentCategoryStrings already hold the properly spelled names, so I derive a second dictionary from them, with a comparer that ignores case, and use it to restore the spelling. It is built once, which avoids converting every enum value to text on each call. It has to be declared after DocumentCategoryStrings, because static field initializers run in textual order. I use an ordinal comparison, since these are identifiers and the current culture should have no say. Going through ConvertDocumentCategory instead would not work well: an unknown kind yields the enum's default value there, which cannot be told apart from a real match.

"movie" needs its own check, because it is the index data's word and not an enum name. "videos" is found through the dictionary. The case study rename becomes a separate if after the spelling is restored, and the plural rule still follows it, so "brochure" arrives there as "Brochure" and gets its "s". Names that match no category keep their casing, an empty string still gives only the prefix, and null still throws from Replace. The header comment and the method summary both describe the old behaviour, so they have to change too.

The visible difference is wider than all-lowercase input. "Declaration of Conformity" gives "DocumentCategory_DeclarationofConformity" today and will give "DocumentCategory_DeclarationOfConformity". The resources probably carry the enum spelling, since enum names are already passed in for localization, but that still has to be checked for any key stored with another casing. A test should pin the lowercase, mixed and enum spellings of a few categories to one key each, including "movie", "videos" and "brochure", and should also pin that an unknown name such as "my Kind" stays "DocumentCategory_myKind".

@@ -2,8 +2,9 @@
  * Maps between DocumentCategory values and lowercase category strings, and turns category names
  * into localization keys. One static dictionary, built once and never changed afterwards, serves
  * both ConvertDocumentCategory overloads: the string overload scans its values ignoring case, and
- * the enum overload looks up the key directly. FixCategoryName does not use the dictionary; it
- * removes spaces, renames two categories and pluralizes two more before adding a prefix.
+ * the enum overload looks up the key directly. FixCategoryName uses a second dictionary, derived
+ * from the first one's keys, to restore the casing of known names; it also removes spaces, renames
+ * two categories and pluralizes two more before adding a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,31 @@
 		};
 
 		/// <summary>
-		/// The renames and the plural rule match case-sensitively after spaces are removed, so
-		/// "reference case study" becomes "DocumentCategory_referencecasestudy" unchanged; a null
-		/// input throws from Replace.
+		/// Finds the enum spelling of a space-free category name, ignoring case. It must stay below
+		/// DocumentCategoryStrings, because static fields are initialized in textual order.
+		/// </summary>
+		static readonly Dictionary<string, string> CategoryNames = DocumentCategoryStrings.Keys
+			.Select(x => x.ToString())
+			.ToDictionary(x => x, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Known categories match in any casing after spaces are removed, so "reference case study"
+		/// and "Reference Case Study" both become "DocumentCategory_CaseStudies"; an unknown name
+		/// keeps its casing, and a null input throws from Replace.
 		/// </summary>
 		public static string FixCategoryName(string input)
 		{
 			// Builds a localization key, e.g. "Reference Case Study" becomes
 			// "DocumentCategory_CaseStudies" and "Brochure" becomes "DocumentCategory_Brochures".
 			var categoryName = input.Replace(" ", "");
-			// Necessary parts to localize category names from Xml data file
-			if (categoryName == "Movie")
+			// Necessary parts to localize category names from Xml data file.
+			// The Videos constant holds "movie", which is not an enum name.
+			if (string.Equals(categoryName, Videos, StringComparison.OrdinalIgnoreCase))
 				categoryName = "Videos";
-			else if (categoryName == "ReferenceCaseStudy")
+			else if (CategoryNames.TryGetValue(categoryName, out var knownName))
+				categoryName = knownName;
+
+			if (categoryName == "ReferenceCaseStudy")
 				categoryName = "CaseStudies";
 
 			// This runs after the renames, so only these two names get an "s"; for example
